The valve program editor is meant to keep its parameter up to date as the user works, but changing a row's switching flag, position or time leaves the parameter's Assigned value as it was until something calls ToParam explicitly. Adding, inserting or deleting a row has the same gap.

After the program has been loaded, every change to it should reach the parameter at once: edits to stored values, and rows added, inserted, removed, replaced, moved or cleared. Merely opening or reading a program must not assign anything, a display format change must not either, and removed rows must stop having any effect.

The collection clearly intends to write back by itself. It subscribes to its own CollectionChanged in the constructor, hooks PropertyChanged on the rows that come in, and has a ValveParamChanged handler whose whole body is ToParam(_param). Read quickly, that looks like a working live link between the rows and the parameter.

It does not work, because SelfCollectionChanged picks the rows out of NewItems and OldItems with OfType<ValveParam>(). The collection does not hold ValveParam objects; it has its own row type, which derives from NotifyPropertyChanged and not from ValveParam. OfType silently skips whatever does not match, so both sequences come out empty, no handler is ever attached, and ValveParamChanged never runs. Nothing fails and nothing warns, which is why this is easy to miss.

An example makes it concrete. Take an Assigned value of 1, 3, 0.5, 0, 5, 2, which is a switching row at position 3 and time 0.5 followed by a non-switching row at position 5 and time 2. If the user changes the second position to 6, the row object holds 6 but Assigned still ends in 0, 5, 2. With the handlers attached, the same change assigns a new list holding 1, 3, 0.5, 0, 6, 2.

The smallest repair is to put the right type into the two OfType calls. I do not want to stop there, for two reasons. The first is loading: the constructor subscribes before it fills the collection, so if the parsing sets a value on a row that is already in the collection, that row would trigger ToParam in the middle of loading and assign a half-read program. Just opening a program would then modify the parameter.

The second reason is that the event handler only deals with property changes. DeleteParam calls RemoveAt, and nothing in SelfCollectionChanged writes to the parameter as a result. Starting from the same six values, deleting the last row today leaves all six in Assigned. With only the type corrected that would remain so until some surviving row happened to be edited, and a parameter that follows some changes but not others is harder to trust than one that follows none.

There is also a gap in what the event can tell us. When an ObservableCollection is cleared it raises a Reset with no OldItems, so a handler built on OldItems cannot detach the rows that were dropped. With working subscriptions, a cleared row that somebody still holds would go on writing the parameter whenever it changed. That matters only once the subscriptions are real, so it belongs to the same piece of work.

For these reasons I prefer overriding the collection's own hooks: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Add, Insert, Remove, RemoveAt, the indexer, Move and Clear all pass through them, so there is one place per kind of change, and in each I have the actual typed row instead of an untyped list that needs filtering. A mismatch like the present one would then be a compile error. ClearItems can walk the rows and detach them before the base call empties the collection.

Loading needs to be kept apart from editing. I add a flag that stays false while the constructor fills the collection and becomes true only at the end, and every automatic write goes through one small method that checks it. To make sure the flag is also set when Assigned is null, I move the parsing into its own method: the early return then leaves only that method and not the constructor. Otherwise a program that starts empty would never become live, and its first added row would be lost in exactly the way we are trying to fix.

Keeping construction silent is important beyond tidiness. The plugin builds a temporary collection from a parameter simply to format the times of its rows as text. If that construction assigned the parameter, showing a value would change it, and if a change to the parameter in turn refreshes that text, the two could probably chase each other. With the flag, such a temporary object reads and never writes. The initial Clear call also goes, since a freshly constructed collection is already empty.

Not every property of a row belongs to the program. Format is only for display, so ValveParamChanged returns early when the changed property is Format. I exclude that one name and do not list the three stored ones, so a notification with an empty name, which by convention means that anything may have changed, still leads to a write. The worst outcome of that choice is a redundant assignment and not a missed one.

The order of steps within each override deserves a moment. I call the base method first, so an invalid index throws before any subscription changes, then attach or detach, then write. Subscribers to CollectionChanged therefore run before the parameter is updated, but if one of them adjusts the new row in response, the write that follows already includes it. Code that listens to CollectionChanged and immediately reads Assigned would see the previous program, which is no worse than today.

The control also calls Insert(index + 1, item), probably to move a row down after taking it out. If so, that is a removal and an insertion, and the parameter is assigned twice, with one short-lived program lacking the row. The final state is right, and I do not want to add a batching mechanism for two assignments. The plugin's explicit ToParam call still works as before, because ToParam keeps its signature and its meaning; on the same parameter it mostly repeats what is already there.

One consequence has to be checked in the host. If the editor can be cancelled and relies on ToParam being called only on confirmation, live writes will already have reached the parameter by then. The existing handler says that immediate writing is the design, so I follow it, but whoever reviews this should confirm that cancelling restores the old Assigned value or that the parameter handed to the editor is a working copy.

Tests should pin down both directions. Constructing the collection from six values, and from a null Assigned, must leave Assigned as the very same reference. Changing position, time or flag must produce the expected flat list, while changing Format must not assign at all. AddParam on the six-value program should append 0, 0, 0, and DeleteParam on it should leave 1, 3, 0.5. Replacing, moving and clearing need a case each, and a row that has been removed or cleared must no longer cause an assignment when it is changed afterwards.

@@ -2,16 +2,16 @@
  * Models the Valco valve program as rows of switching flag, position and time. These are stored in
  * the parameter's Assigned value as a flat list with three values per row. The constructor first
  * reads the position range from a PosCount parameter of the same device, then parses the flat list
- * into rows. ToParam flattens the rows back in the same order, and AddParam and DeleteParam change
- * the row count. Rows created by this collection share its Positions array as their list of
- * choices.
+ * into rows; loading never assigns the parameter. ToParam flattens the rows back in the same order,
+ * and AddParam and DeleteParam change the row count. Once loading is done, every change to the
+ * program is written to that parameter at once: a row added, removed, replaced or moved, the
+ * collection cleared, or a stored value of a row edited. Rows created by this collection share its
+ * Positions array as their list of choices.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 
@@ -62,17 +62,28 @@
         /// </summary>
         public int[] Positions { get; private set; } = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 
+        /// <summary>
+        /// False while the constructor fills the collection, so that reading a program never
+        /// assigns the parameter it is read from.
+        /// </summary>
+        private readonly bool _isLoaded;
+
         private readonly Param _param;
         public ValcoValveParams(Param param)
         {
             // Must run before any rows are created, because each new row takes the Positions array
             // current at that moment.
             AdjustPositionsCount(param);
-            CollectionChanged += SelfCollectionChanged;
             _param = param;
-            Clear();
-
-            var values = param.Assigned as System.Collections.IEnumerable;
+            LoadRows(param.Assigned as System.Collections.IEnumerable);
+
+            // Set even when there was nothing to load, so that the first row added to an empty
+            // program is written as well.
+            _isLoaded = true;
+        }
+
+        private void LoadRows(System.Collections.IEnumerable values)
+        {
             if (values == null)
                 return;
 
@@ -135,29 +146,71 @@
         }
 
 
-        private void SelfCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            var newItems = e.NewItems == null ? null : e.NewItems.OfType<ValveParam>();
-            var oldItems = e.OldItems == null ? null : e.OldItems.OfType<ValveParam>();
-
-            if(oldItems != null)
-                foreach(var item in oldItems)
-                    item.PropertyChanged -= ValveParamChanged;
-
-            if (newItems != null)
-                foreach (var item in newItems)
-                    item.PropertyChanged += ValveParamChanged;
+        // All changes to the collection pass through the five overrides below. Each lets the base
+        // class do its work, keeps the row subscriptions in step and then updates the parameter.
+        protected override void InsertItem(int index, ValcoValveParam item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += ValveParamChanged;
+            UpdateParam();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var oldItem = this[index];
+            base.RemoveItem(index);
+            oldItem.PropertyChanged -= ValveParamChanged;
+            UpdateParam();
+        }
+
+        protected override void SetItem(int index, ValcoValveParam item)
+        {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            oldItem.PropertyChanged -= ValveParamChanged;
+            item.PropertyChanged += ValveParamChanged;
+            UpdateParam();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The row stays in the collection, so its subscription stays too.
+            base.MoveItem(oldIndex, newIndex);
+            UpdateParam();
+        }
+
+        protected override void ClearItems()
+        {
+            // The rows can no longer be reached after the base call, so they are released first.
+            foreach (var item in this)
+                item.PropertyChanged -= ValveParamChanged;
+
+            base.ClearItems();
+            UpdateParam();
         }
 
         private void ValveParamChanged(object sender, PropertyChangedEventArgs e)
         {
-            ToParam(_param);
+            // Format only affects display and is not part of the stored program.
+            if (e.PropertyName == nameof(ValcoValveParam.Format))
+                return;
+
+            UpdateParam();
+        }
+
+        /// <summary>
+        /// Writes the rows to the parameter they were loaded from, except during loading.
+        /// </summary>
+        private void UpdateParam()
+        {
+            if (_isLoaded)
+                ToParam(_param);
         }
 
         public void AddParam()
         {
             // New rows share the current Positions, take the parameter's display format and start
-            // unswitched with position and time 0.
+            // unswitched with position and time 0. The longer program is written at once.
             Add(new ValcoValveParam {Positions = Positions, Format = _param.Info.Format});
         }
 
@@ -165,7 +218,8 @@
         {
             if (Count == 0)
                 return;
-            // Removes the last row; an empty collection is left unchanged.
+            // Removes the last row and writes the shorter program; an empty collection is left
+            // unchanged and nothing is written.
             RemoveAt(Count - 1);
         }
 
